The memory report cannot show growth inside objects that were already loaded at the snapshot. A texture that gets bigger in place appears in no list, and nothing adds up memory per kind of object, so finding a leak means summing long lists by hand. The comparison should also report which surviving objects changed size and by how much, and how object count and memory moved for each type, biggest growth first, in both plain text and CSV. The existing sections should keep their content and order, with the new information following them. Taking a snapshot may cost a little more.

The snapshot records three things for each loaded object: its instance ID, its name and its type. It does not record how big the object is. The comparison does measure each current object with Profiler.GetRuntimeMemorySizeLong, but it has nothing per object to hold that number against. The only baseline sizes are the overall heap figures, which say that memory moved and not where.

That gap decides what the report can say. The two membership tests in the loop ask whether the instance ID is missing from m_IdList and whether the name is missing from m_NameList. An object that passes through both states under the same ID and name satisfies neither test, so its measured size is computed and then dropped. For a tool meant to find memory growth, that is an awkward blind spot.

A concrete case: suppose a Texture2D named Atlas has ID 100 and measures 1048576 bytes at the snapshot, then 4194304 bytes at the comparison. Under the present lines the ID is found, the name is found, and neither list gains a line. With the sizes remembered, the same object yields "~ UnityEngine.Texture2D [100] --> Atlas mem : 4194304 (delta=+3145728)", and its type appears with a count change of 0 and a memory change of +3145728.

The second gap is aggregation. Say there are three Material objects of 2000 bytes at the snapshot, and five of the same size later, the original three included. Today the by-ID list has two separate lines and the reader does the sum. With forty types and hundreds of new objects that becomes spreadsheet work. I want one line there: "* UnityEngine.Material --> count : +2 mem : +4000".

So the snapshot has to keep sizes. I could add another list parallel to the ID, name and type lists, which is the pattern the class already follows. I prefer a dictionary keyed by instance ID. The existing lists are public, so other code could in principle alter them, and an index shared with a private list would then point at the wrong entry or past the end. A lookup by ID has no such dependency, and it spares one more linear scan per object in a loop that already does two.

For the per-type totals I keep a second dictionary from type name to a small count-and-size pair, filled while the snapshot walks the objects. The alternative is to rebuild the totals during the comparison from the type list and the stored sizes, but that brings back the reliance on aligned lists. Adding up as the snapshot goes is simpler and costs one lookup per object.

To get the difference, the comparison begins a fresh dictionary with the negated snapshot totals and then adds every current object with a count of one and its measured size. What is left for each type is the change. This covers all three situations without special branches: a type that is new has only positive entries, a type that vanished keeps its negative ones, and a type in both ends at the net. The snapshot totals themselves are only read, so several comparisons against one snapshot each get a correct answer.

Types whose count and memory both come out at zero are left out, since they carry no information and would bury the rest. The condition has to check both values. If one Mesh of 5000 bytes is replaced by another of 8000, the count change is 0 while memory moves by +3000, and that line is exactly what someone hunting growth needs. The reverse, equal memory with a different count, also stays in.

For order I sort on the memory change, descending, so the largest growth is first and the types that shrank are at the bottom. Ties fall back to an ordinal comparison of the type name. List.Sort is not stable and dictionary order is not something to lean on, so without the tie-break two reports of the same state could differ in order and be annoying to compare side by side.

Resized objects are reported in both directions, not only when they grow. An object that shrinks explains why a type's total is smaller than its new objects suggest, and the signed number makes the direction plain. An object with no stored size is not treated as resized: it is new, and the by-ID list already covers it. If no snapshot was taken, the stored sizes are empty, so nothing is resized and every type simply shows its full current totals.

The output placement matters because someone may be reading these files with a script. The existing last line is the one starting with "Delta objects", and I put both new sections after it, just before the file is closed. Everything that is written now keeps its text and its position. In CSV mode each new section has its own header row and semicolon-separated values, as the other sections do; the signed formatting is for the plain text only, so CSV numbers stay bare.

One cost is real: the snapshot now calls the profiler for each object, where before it only read identity fields. The comparison already pays that price for every object, so I consider it acceptable for a diagnostic tool. The new dictionaries are also filled before the snapshot reads its heap figures, as the lists are, so their storage is part of the baseline and does not masquerade as growth later. In a non-development player the profiler may return zero for sizes; then no object is resized and the per-type lines still show count changes.

Since the type name is now needed for every object, I read it once at the top of the loop body and use it in the two existing detail lines as well. The string is the same one those lines build now, so their content is unaffected. The resized check sits beside the size measurement and uses the same instance ID that the membership tests use, so all the lists agree on what counts as the same object.

A test should take a snapshot, enlarge one object in place, create two of some type and destroy one of another, then read the report. It should pin that the enlarged object is in the resized section with the right signed change, that it is still absent from both new-object lists, that the destroyed type shows a negative count, and that the sections up to "Delta objects" are unchanged in form. A second comparison without a new snapshot should give the same differences again, which guards against the baseline being altered. The same scenario with bFormatCSV set checks the header rows and the number of columns.

@@ -10,7 +10,8 @@
 
 namespace ExternalTools.Common.Tools {
     /// <summary>
-    /// Snapshot loaded objects and heap usage, then compare to the snapshot
+    /// Snapshot loaded objects, their memory sizes and heap usage, then compare to the snapshot,
+    /// down to the objects that were resized and the types that hold more or less memory
     /// </summary>
     [AddComponentMenu("ExternalTools/Tools/Memory Tracker")]
     public sealed class MemoryTracker : MonoBehaviour {
@@ -23,6 +24,15 @@
         private static long m_nMonoHeapSize;
         private static long m_nMonoUsedSize;
         private static int m_nFileNumber;
+
+        /* memory size by instance ID, and totals by type name, at the time of the snapshot */
+        private static Dictionary<int, long> m_MemSizeByID = new Dictionary<int, long>();
+        private static Dictionary<string, TypeUsage> m_TypeUsages = new Dictionary<string, TypeUsage>();
+
+        private sealed class TypeUsage {
+            public int nCount;
+            public long nMemSize;
+        }
 #endif //DEBUG_TOOL
 
         public static void SnapshotReferenceMemoryState() {
@@ -36,11 +46,17 @@
             MemoryTracker.m_IdList.Clear();
             MemoryTracker.m_NameList.Clear();
             MemoryTracker.m_TypeList.Clear();
+            MemoryTracker.m_MemSizeByID.Clear();
+            MemoryTracker.m_TypeUsages.Clear();
         
             foreach (UnityEngine.Object refObj in refObjs) {
                 MemoryTracker.m_IdList.Add(refObj.GetInstanceID());
                 MemoryTracker.m_NameList.Add(refObj.name);
-                MemoryTracker.m_TypeList.Add(refObj.GetType().ToString());
+                string typeName = refObj.GetType().ToString();
+                long nMemSizeForObj = Profiler.GetRuntimeMemorySizeLong(refObj);
+                MemoryTracker.m_TypeList.Add(typeName);
+                MemoryTracker.m_MemSizeByID[refObj.GetInstanceID()] = nMemSizeForObj;
+                MemoryTracker.AddTypeUsage(MemoryTracker.m_TypeUsages, typeName, 1, nMemSizeForObj);
             }
         
             MemoryTracker.m_nUsedHeapSize = Profiler.usedHeapSizeLong;
@@ -48,6 +64,46 @@
             MemoryTracker.m_nMonoUsedSize = Profiler.GetMonoUsedSizeLong();
 #endif
         }
+
+#if DEBUG_TOOL
+        private static void AddTypeUsage(Dictionary<string, TypeUsage> usages, string typeName, int nCount, long nMemSize) {
+            TypeUsage usage;
+            if (!usages.TryGetValue(typeName, out usage)) {
+                usage = new TypeUsage();
+                usages.Add(typeName, usage);
+            }
+            usage.nCount += nCount;
+            usage.nMemSize += nMemSize;
+        }
+
+        private static void WriteTypeDeltas(StreamWriter stateFile, Dictionary<string, TypeUsage> typeDeltas, bool bFormatCSV) {
+            List<string> changedTypes = new List<string>();
+            long nTotalMemDelta = 0;
+            foreach (KeyValuePair<string, TypeUsage> typeDelta in typeDeltas) {
+                nTotalMemDelta += typeDelta.Value.nMemSize;
+                if (typeDelta.Value.nCount != 0 || typeDelta.Value.nMemSize != 0) {
+                    changedTypes.Add(typeDelta.Key);
+                }
+            }
+
+            /* biggest growth first, then by name to keep the order the same between reports */
+            changedTypes.Sort((a, b) => {
+                int nOrder = typeDeltas[b].nMemSize.CompareTo(typeDeltas[a].nMemSize);
+                return nOrder != 0 ? nOrder : string.CompareOrdinal(a, b);
+            });
+
+            stateFile.WriteLine("\nTypes changed : " + changedTypes.Count + ", memory delta=" + nTotalMemDelta);
+            stateFile.WriteLine("------------------------------------------------------------------");
+            if (bFormatCSV) {
+                stateFile.WriteLine("Type;DeltaCount;DeltaMemory");
+            }
+            string formattedDelta = bFormatCSV ? "{0};{1};{2}" : "* {0} --> count : {1:+0;-0;0} mem : {2:+0;-0;0}";
+            foreach (string typeName in changedTypes) {
+                TypeUsage delta = typeDeltas[typeName];
+                stateFile.WriteLine(string.Format(formattedDelta, typeName, delta.nCount, delta.nMemSize));
+            }
+        }
+#endif
 
         public static void CompareMemoryStateToSnapshot(bool bFindObjectsLost, bool bFormatCSV = false) {
             
@@ -78,20 +134,39 @@
             string newObjectsLostListByID = string.Empty;
             string newObjectsLostListByName = string.Empty;
 
+            int nResizedObjects = 0;
+            string resizedObjectsList = string.Empty;
+
+            /* start from minus the snapshot, adding every current object then leaves the difference */
+            Dictionary<string, TypeUsage> typeDeltas = new Dictionary<string, TypeUsage>();
+            foreach (KeyValuePair<string, TypeUsage> refUsage in MemoryTracker.m_TypeUsages) {
+                MemoryTracker.AddTypeUsage(typeDeltas, refUsage.Key, -refUsage.Value.nCount, -refUsage.Value.nMemSize);
+            }
+
             int count = objectsForSnapshot.Length;
             for (int i = 0; i < count; i++) {
                 UnityEngine.Object snapshotObj = objectsForSnapshot[i];
                 long nMemSizeForObj = Profiler.GetRuntimeMemorySizeLong(snapshotObj);
+                string typeName = snapshotObj.GetType().ToString();
+                MemoryTracker.AddTypeUsage(typeDeltas, typeName, 1, nMemSizeForObj);
+
+                /* same object as in the snapshot, but its size is different */
+                long nRefMemSize;
+                if (MemoryTracker.m_MemSizeByID.TryGetValue(snapshotObj.GetInstanceID(), out nRefMemSize) && nRefMemSize != nMemSizeForObj) {
+                    nResizedObjects++;
+                    resizedObjectsList += "\n" + string.Format(bFormatCSV ? "{0};{1};{2};{3};{4}" : "~ {0} [{1}] --> {2} mem : {3} (delta={4:+0;-0;0})",
+                        typeName, snapshotObj.GetInstanceID(), snapshotObj.name, nMemSizeForObj, nMemSizeForObj - nRefMemSize);
+                }
 
                 string formattedDetail = bFormatCSV ? "{0};{1};{2};{3};{4}" : "+ {0} [{1}] --> {2} generation : {3} mem : {4}";
                 if (!MemoryTracker.m_IdList.Contains(snapshotObj.GetInstanceID())) {
                     nNewObjectsByID++;
-                    newObjectsLostListByID += "\n" + string.Format(formattedDetail, snapshotObj.GetType().ToString(),
+                    newObjectsLostListByID += "\n" + string.Format(formattedDetail, typeName,
                         snapshotObj.GetInstanceID(), snapshotObj.name, System.GC.GetGeneration(snapshotObj), nMemSizeForObj);
                 }
                 if (!MemoryTracker.m_NameList.Contains(snapshotObj.name)) {
                     nNewObjectsByName++;
-                    newObjectsLostListByName += "\n" + string.Format(formattedDetail, snapshotObj.GetType().ToString(),
+                    newObjectsLostListByName += "\n" + string.Format(formattedDetail, typeName,
                         snapshotObj.GetInstanceID(), snapshotObj.name, System.GC.GetGeneration(snapshotObj), nMemSizeForObj);
                 }
             }
@@ -145,6 +220,15 @@
                 stateFile.WriteLine(objectsLostList);
             }
             stateFile.WriteLine("\nDelta objects : " + (nNewObjectsByID - nLostObjects));
+
+            stateFile.WriteLine("\nObjects resized : " + nResizedObjects);
+            stateFile.WriteLine("------------------------------------------------------------------");
+            if (bFormatCSV) {
+                stateFile.Write("Type;ID;Name;Memory;DeltaMemory");
+            }
+            stateFile.WriteLine(resizedObjectsList);
+
+            MemoryTracker.WriteTypeDeltas(stateFile, typeDeltas, bFormatCSV);
             stateFile.Close();
 #endif
         }
